The lexem form gives the entity name "AKUZ.MEDICAL_EXAMINATION" separately to the lexem viewer and to the filter editor, and only a comment says the two must match. State the name once, so that a later change cannot leave viewer and editor on different entities. Behaviour must stay the same.

CustomInitControls sets ResultLexemBox.LexemBoxEntity to the literal "AKUZ.MEDICAL_EXAMINATION", and the link handler passes the same literal to form.Initialize. Both strings describe one fact: the entity against which the lexem is read. The summary on CustomInitControls says that the names are the same, but the compiler does not check that. If someone changes only one literal, the code still builds, and the viewer and the editor then probably interpret the same lexem against different entities.

I want a private constant, LexemEntityName, declared directly above CustomInitControls and used in both places. Another way is to have the handler read the name back from ResultLexemBox.LexemBoxEntity. That would make the editor depend on a control property having been set earlier, and I would first have to check that the property returns exactly what was assigned. A constant has neither problem. It can stay private because both uses are inside this class. The form is created elsewhere through its parameterless constructor, which is not affected.

With the present lines, the viewer gets "AKUZ.MEDICAL_EXAMINATION" and the editor gets "AKUZ.MEDICAL_EXAMINATION", from two literals. With the constant, both get the same value from one declaration. The difference appears only on a future rename. Suppose the entity became "AKUZ.EXAMINATION" and only the assignment in CustomInitControls were updated: today the editor would still open on "AKUZ.MEDICAL_EXAMINATION", whereas changing the constant moves both together.

The order of calls stays as it is: the entity is still assigned after SetDataPath and before Connect, and Initialize still runs after ValueMode is set and before the check for an empty lexem. The summary on CustomInitControls should now point to the constant instead of to a call further down. No new test is strictly needed, but a useful check would be that the viewer's entity and the name passed to Initialize are both "AKUZ.MEDICAL_EXAMINATION".

@@ -58,9 +58,14 @@
 
         
         /// <summary>
+        /// Name of the entity that the lexem is written against. The lexem box and the filter
+        /// editor work on the same lexem, so both have to use this name.
+        /// </summary>
+        private const string LexemEntityName = "AKUZ.MEDICAL_EXAMINATION";
+
+        /// <summary>
         /// Each control first receives the attribute path it edits and is then connected to the
-        /// form; the lexem box uses the same entity name that the filter editor is initialized with
-        /// below.
+        /// form; the lexem box also receives LexemEntityName, which the filter editor shares.
         /// </summary>
         protected override void CustomInitControls()
             {
@@ -71,7 +76,7 @@
             Connect(TypeIndexAKUZNumBox);
 
             ResultLexemBox.SetDataPath((Step)MEDICAL_EXAMINATION_TYPES.siaLexem);
-            ResultLexemBox.LexemBoxEntity = "AKUZ.MEDICAL_EXAMINATION";
+            ResultLexemBox.LexemBoxEntity = LexemEntityName;
             Connect(ResultLexemBox);
 
             MedicalExaminationTypeDbcComboBoxTbl.SetDataPath((Step)MEDICAL_EXAMINATION_TYPES.sichMedicalExaminationType);
@@ -96,7 +101,7 @@
                 form.SchemaComponent = UIHelper.GetSchemaComponent(this);
                 form.ValueMode = true;
 
-                form.Initialize("AKUZ.MEDICAL_EXAMINATION");
+                form.Initialize(LexemEntityName);
                 // An empty lexem is not parsed, so the editor opens without a preset expression.
                 if (!MedicalExaminationTypes.Lexem.IsEmpty)
                     {
